In the shop built for the DF_ShopManager screen, the weapon count follows the weapon list, but the shoe and ring counts are a typed-in 5. Nothing ties that 5 to what the shoes and rings lists actually hold. If either list changes length, the shop reads past its end or hides items.

The stat screen has the same weakness. Its skill icon and lock icon lists are sized with a literal 7, kept apart from the seven-entry level-limit array they pair with.

Every count and size that restates a list's length should come from that list, so they cannot drift apart.

The 960×640 shop is built inside InventoryScene when sceneType is not 0. It fills three item lists. WeaponList is the result of ShopItems for types 11, 12 and 13, flattened with SelectMany and turned into an array. ShoesList is ShopItems(21) and RingList is ShopItems(31). Each category also gets a count. WeaponItemCount is taken from WeaponList.Length, but ShoesItemCount and RingItemCount are both set to the literal 5 in one chained assignment.

That asymmetry is the weak point. The weapon count cannot disagree with its list, because it is read from it. The shoe and ring counts only agree with their lists as long as ShopItems(21) and ShopItems(31) keep returning exactly five entries each. The comment above says five shoes (2101–2105) and five rings (3101–3105). That is probably what ShopItems gives today, so today the two numbers probably match. But the match is a coincidence kept up by hand.

The count fields presumably tell DF_ShopManager how many entries of each list to show or walk. If a sixth shoe were added, ShoesList would hold six and ShoesItemCount would still say 5, and the new item would never show. If a ring were dropped, RingItemCount would say 5 over a four-entry array, and the shop would index one past the end. Both failures would appear far from this setup code.

The fix is to read each count from its own list, the way WeaponItemCount already is: ShoesItemCount from ShoesList.Length and RingItemCount from RingList.Length. The fields are arrays here. WeaponList is built with ToArray and read with Length, and ShoesList and RingList are filled from the same ShopItems call, so Length is available on all three. The chained assignment splits into two lines because the two values now have different sources. The comment keeps its description of the stock and gains a sentence saying the counts follow the lists.

I considered keeping the 5 and only asserting that it matches. That would still leave two places to edit whenever the stock changes, and an assertion in scene setup is not how this file works. It states values and lets the lists carry their own size. Deriving the number is what the weapon line already does, so the other two simply follow it.

The stat screen has the same shape. StatScene sets m_SkilLevelLimitList to a seven-entry array, { 1, 1, 3, 1, 5, 10, 15 }. On the next line it sizes m_SkillIconList and m_SkillLockIconList with a separate literal 7. The icon lists probably hold one icon and one lock icon per skill, matched by index to the level limits. If a level limit were added or removed, the icon lists would stay at 7, and DF_StatScene would either index an icon slot that does not exist or leave one unused. Passing m_SkilLevelLimitList.Length to Sized keeps the two in step. Sized already takes an int count as its second argument, so only that argument changes. A short comment will say why the size comes from that array.

Some counts stay as they are on purpose. The 10 given to m_tNumList, Numlist and NumList, the 12 given to the inventory's WeaponList, ShoesList and RingList, and the 4 in TowerScene have no array in these builders to follow. NeedStatPoint's ten entries next to m_tNumList's ten are not obviously paired either, since a list named for numbers is more likely a set of digit sprites than one slot per stat point. Tying those together on a guess would add a coupling that may not exist, so I leave them.

With the current data, nothing visible changes. For the shop, ShopItems(21) gives the five entries 2101 to 2105, so ShoesList.Length is 5 and ShoesItemCount is 5, as before. The same holds for rings, and WeaponItemCount stays 15. For the stat screen, m_SkilLevelLimitList.Length is 7, so both icon lists are still sized 7. The difference appears only when the data moves. With one more shoe, the present lines give ShoesItemCount 5 over a six-entry list, and the new lines give 6. With six level limits, the present lines still size the icon lists to 7, and the new lines size them to 6.

The edge cases are small. An empty list from ShopItems would now give a count of 0 instead of 5, which is the honest value. Before, the shop would have indexed into an empty array. The sceneType 0 path builds no shop, so it is untouched, and the registrations under "DF_InventoryScene" and "DF_ShopManager" keep their names and their sceneType values. Sized is called with the same field names as before, and nothing outside these builders reads the new expressions.

A test should build the DF_ShopManager screen and check that ShoesItemCount equals ShoesList.Length and RingItemCount equals RingList.Length, alongside the existing match for weapons. It should also build DF_StatScene and check that m_SkillIconList and m_SkillLockIconList each have as many entries as m_SkilLevelLimitList. With today's stock those checks read 5, 5, 15 and 7, and they would keep passing if the data changed.

@@ -23,7 +23,8 @@
 			DF_StatScene stat = Add<DF_StatScene>("StatScene");
 			stat.NeedStatPoint = new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4 };
 			stat.m_SkilLevelLimitList = new[] { 1, 1, 3, 1, 5, 10, 15 };
-			Sized(stat, 7, "m_SkillIconList", "m_SkillLockIconList");
+			// One icon and one lock icon per level limit, so both lists take that array's length.
+			Sized(stat, stat.m_SkilLevelLimitList.Length, "m_SkillIconList", "m_SkillLockIconList");
 			Sized(stat, 10, "m_tNumList");
 		}
 
@@ -60,12 +61,14 @@
 				DF_ShopManager shop = Add<DF_ShopManager>("Shop");
 				shop.list = List(shop.gameObject, "ShopList", shop, "ItemClick", new Vector3(-4, 1, 10));
 				// Fifteen weapons from types 11 to 13, plus five shoes (2101–2105) and five rings
-				// (3101–3105), as in the 480×320 shop.
+				// (3101–3105), as in the 480×320 shop. Each count is read from its own list, so no
+				// count claims more or fewer items than the list holds.
 				shop.WeaponList = new[] { 11, 12, 13 }.SelectMany(ShopItems).ToArray();
 				shop.ShoesList = ShopItems(21);
 				shop.RingList = ShopItems(31);
 				shop.WeaponItemCount = shop.WeaponList.Length;
-				shop.ShoesItemCount = shop.RingItemCount = 5;
+				shop.ShoesItemCount = shop.ShoesList.Length;
+				shop.RingItemCount = shop.RingList.Length;
 				shop.SelectBox = Blank("SelectBox");
 				Sized(shop, 3, "BtnList", "SelectIcon");
 				return shop.gameObject;
